UnitId can turn an address into its two ASCII digit bytes for a Lecom frame, but it cannot do the reverse. Code that reads an address back from received bytes has to make a string first and then go through the Id setter. I want a UnitId to be settable and constructible straight from those two bytes, with the same validation and address type handling as the other setters.

Today the byte side of UnitId only goes one way. GetBytes adds 48 to the tens and units digit of mUnitId and returns them as two ASCII bytes, so 37 becomes 51 and 55. GetByte returns the raw number. Nothing takes those two bytes back. A caller holding the two address bytes from a frame has to decode them with Encoding.ASCII.GetString and then assign the result to Id, which converts them straight back to bytes inside IsUnitId and Convert. That round trip is awkward, and it belongs in this class because the class already owns both encodings.

The class has a clear pattern for setters: validate, ignore invalid input silently, then recompute mUnitIdType through GetIdType. I follow the same pattern with a public SetBytes(byte[]) method and an IsUnitId(byte[]) check next to the string and uint checks. I use a method rather than turning GetBytes into a settable property. GetBytes returns a fresh array each time, so a setter under that name would read oddly, and callers index it directly as Id.GetBytes[0]. I also add a UnitId(byte[]) constructor that mirrors the string and uint constructors by calling SetBytes. The digit arithmetic is the same as in Convert(string): subtract 48 from each byte, multiply the first by 10 and add. CheckByte already limits both bytes to 48 through 57, so the result always falls between 0 and 99 and needs no further range check.

For edge cases, an array of the wrong length or with a non-digit byte is ignored, and the previous address and type stay as they are, just like an invalid Id string. A null array also returns false from IsUnitId(byte[]) instead of throwing. This differs from IsUnitId(string), which would dereference a null. Here an explicit null test comes before the length test. There is one compile-time subtlety. A literal null passed to the constructor or to IsUnitId now has two reference-type overloads to choose from and becomes ambiguous. Existing callers pass real strings or uints, so they probably never hit this. Nothing else changes. Id, Value, GetBytes and the default constructor behave exactly as before.

Two examples. Bytes 52 and 50 ('4' and '2') currently cannot be applied at all. With the new method they give Value 42, Id "42", and type SINGLE because 42 is at least 10 and not a multiple of 10. Bytes 50 and 48 give 20, which GetIdType classes as BROADCAST. Bytes 52 and 97 ('4' and 'a') fail CheckByte on the second byte and leave the address untouched.

A test should pin down the round trip: for every value from 0 to 99, SetBytes(GetBytes) restores the same Value and UnitIdType. It should also check that a one-byte array, a three-byte array, a non-digit byte and null all leave a previously set address and type unchanged, and that the byte constructor agrees with the string constructor for the same digits.

@@ -92,6 +92,18 @@
             }
         }
         /// <summary>
+        /// Sets the address from its two ASCII digit bytes, the form produced by GetBytes, so
+        /// bytes 51 and 55 give 37. An array that is null, not two bytes long or holds a
+        /// non-digit is ignored, like an invalid Id, and the address and type are kept.
+        /// </summary>
+        public void SetBytes(byte[] Bytes) {
+            if(IsUnitId(Bytes)) {
+                // Same arithmetic as Convert(string): each ASCII digit minus 48.
+                mUnitId = (uint)(((Bytes[0] - 48) * 10) + (Bytes[1] - 48));
+                mUnitIdType = GetIdType(mUnitId);
+            }
+        }
+        /// <summary>
         /// Gets an array of all available IDs.
         /// </summary>
         public string[] IdList {
@@ -104,6 +116,17 @@
         }
         public UnitId(uint UnitId) {
             Value = UnitId;
+        }
+        public UnitId(byte[] UnitId) {
+            SetBytes(UnitId);
+        }
+        public bool IsUnitId(byte[] UnitId) {
+            bool ret = false;
+            if(UnitId != null && UnitId.Length == 2) {
+                // Both bytes must be ASCII digits '0' to '9', as in IsUnitId(string).
+                ret = CheckByte(UnitId[0]) & CheckByte(UnitId[1]);
+            }
+            return ret;
         }
         private eUnitIdType GetIdType(uint UnitId) {
             eUnitIdType ret;
